The bow spends its whole cooldown even when there is no enemy to shoot at. An enemy that appears just afterwards is ignored until that empty cooldown runs out, which makes the weapon feel unresponsive. Rework the bow's firing so that only a volley that is really shot costs a cooldown. With no target, the bow should stay ready and shoot within about a tenth of a second of an enemy appearing, without searching on every call. The fan layout is also spelled out separately for single, odd and even counts; describe it once, keeping today's bullet angles, spawn order and sound.

The trouble sits in the order of work in ExecuteSkill. Once the cooldown flag is found clear, the method sets it, calls StartCooldown, and only then calls HandleSkill. HandleSkill is the first place that asks CombatHelper for the nearest enemy, and when the answer is a zero vector it returns without spawning anything. By then the timer is already running, so a search that finds nothing costs as much as a full volley. The comment above those calls says so itself.

An example with numbers shows the effect. The comment in StartCooldown gives a cooldown of 2 with a bonus of 0.25, which works out at 1.5 seconds. Suppose the skill is executed at time 0 with no enemies present, and one appears at 0.3. Today the flag stays set until 1.5, so the bow ignores the enemy for 1.2 seconds although it has shot nothing. What I want is that the search at time 0 blocks the bow for only 0.1 seconds, so that the enemy is picked up on the first search after 0.3, at around 0.3 to 0.4 plus whatever frame rounding the timer brings.

The root cause is that aiming and firing live in one void method, so ExecuteSkill has no way to learn whether anything was shot. I therefore split HandleSkill in two. TryAimAtNearestEnemy does the search, rotates the aiming object and returns whether there is a target, handing the rotation back through an out parameter. FireVolley takes that rotation, spawns the bullets and plays the sound. ExecuteSkill then decides which wait to start between the two steps.

The simplest alternative is to return early on a missing target and leave the flag clear. That gives the quickest reaction, but it changes how often the search runs. Today an idle bow searches once per cooldown; with the bare early return it searches on every call. ExecuteSkill is probably polled each frame, given that it opens by returning when the flag is set, and I don't know how expensive GetNearestEnemyVector2 is with a crowded or empty scene. A short pause after a failed search avoids the question.

For that pause I reuse the existing cooldown flag and timer instead of adding a second flag. The startup delay already works this way: it is a different duration passed to the same StartCooldown. A search pause is a third duration of the same kind, and ResetVariable cancels it through the same tween id with no extra work. The pause is a private constant of 0.1 seconds, which is short enough that a player hardly notices it.

There is one corner where a fixed pause could make things worse. If the computed cooldown after bonuses is below 0.1, say 0.05, then waiting 0.1 after a failed search would be slower than the present behaviour, which retries after 0.05. So I take the smaller of the two values. With a cooldown of 1.5 the wait is 0.1, and with 0.05 it is 0.05, so an idle bow never waits longer than it does today.

StartCooldown itself needs tidying for this. At the moment it always computes the cooldown and then throws the result away when the duration argument is anything other than -1, which is a sentinel compared as a float. With three kinds of wait I prefer the caller to state the duration. The calculation moves to GetCooldownDuration with its formula unchanged, and StartCooldown takes a plain required duration. It is private, so its signature concerns nobody outside the class.

I also let StartCooldown set the flag. Both present callers set it by hand just before the call, and now that ExecuteSkill has two paths there would be a third place to remember. More importantly, the search now happens before any timer exists. If the flag were raised first and the search threw, the bow would stay locked with nothing scheduled to release it. Raising the flag next to the delayed call keeps the two together.

The firing half is where the repetition is. HandleSkill has one branch for an Amount of 0 or 1, one for odd counts and one for even counts, and the last two each carry their own pair of loops and their own angle arithmetic. Yet they differ in only two things: whether a bullet sits on the aim line, and how far the first bullet on each side is from it. Odd counts start a full step away, even counts half a step. Everything after that advances by the same step, so one pair of loops is enough.

I check the new layout against both cases, writing a for Globals.BowProjectileAngle. For an Amount of 5, the present code spawns the centre, then a and 2a, then -a and -2a. The new code spawns the centre, lowers the count to 4, sets the first angle to a, and runs two iterations per side, giving the same five angles in the same order. For an Amount of 4, the present code gives a/2, 3a/2, -a/2 and -3a/2; the new code leaves the first angle at a/2 and produces the same four, again positive side first.

Low counts need care because the loops alone would spawn nothing for 0. I raise anything below 1 to 1, after which the odd path fires the centre bullet and both loops run zero times. That matches today's single straight bullet for 0 and for 1. The count is a local copy, so adjusting it does not touch the stored attribute. The step is declared as a float on purpose: today the halving is done on a Vector3, so it must not turn into integer division if the global happens to be an integer. Adding the angles before building the quaternion is the same rotation as multiplying two rotations about the same axis, apart from float rounding.

One difference concerns misuse. Calling ExecuteSkill while no attribute is stored already fails today when the cooldown is read, but the flag has been raised first, so later calls return quietly. With the flag raised only together with a timer, each such call would fail. The note in ResetVariable already warns about this state, and I reword it to name ExecuteSkill, since StartCooldown no longer reads the attribute. It is worth checking that the controller driving the skills only executes ones that have been set up.

What the rest of the program relies on stays as it is. PlayerSkillController holds a BowAttackController, and the game data setup assigns attackPrefab by its name, so neither the class name nor that field moves. ExecuteSkill and UpdateSkillAttribute keep their signatures, and the first setup still begins with the Globals.DelaySkillWorking wait. The file header and the summary on the flag describe the old order, so both are brought into line.

Tests should pin the timing first. With no enemy, executing the skill spawns nothing and plays nothing, and once an enemy exists a call made after the short pause fires. After a real volley, calls within the full cooldown do nothing. A cooldown shorter than the pause should be retried after that shorter time. ResetVariable during the pause should leave no pending call behind. For the layout, counts of 0, 1, 2, 4 and 5 with their angles and spawn order cover every path, with a small tolerance on the angles and exactly one sound per volley.

@@ -1,8 +1,9 @@
 /*
  * Fires a fan of pooled projectiles at the nearest enemy, with a cooldown between volleys.
  * UpdateSkillAttribute stores the attribute and, when none was stored before, starts a startup
- * delay. ExecuteSkill does nothing while the cooldown flag is set; otherwise it restarts the
- * cooldown timer and then aims and spawns bullets. Bullets report hits and exits back through
+ * delay. ExecuteSkill does nothing while the cooldown flag is set; otherwise it looks for an
+ * enemy. With a target it starts the cooldown and fires a volley; without one the volley stays
+ * ready and only a short pause passes before the next look. Bullets report hits and exits through
  * IBulletOwner, which passes them to the collision effect controller. ResetVariable clears the
  * attribute and cancels the pending timer, so the next UpdateSkillAttribute counts as a first
  * setup again.
@@ -20,6 +21,11 @@
 {
     public class BowAttackController : MonoBehaviour, IPlayerSkill, IBulletOwner
     {
+        /// <summary>
+        /// Longest pause, in seconds, between two looks for an enemy while there is none.
+        /// </summary>
+        private const float TargetSearchInterval = 0.1f;
+
         [SerializeField] private GameObject attackPrefab;
 
         private EffectOnCollideController _effectOnCollideController;
@@ -30,8 +36,9 @@
         /// </summary>
         private int _cooldownLeanTweenId;
         /// <summary>
-        /// Set when a volley fires or the startup delay begins, and cleared only by the delayed
-        /// call or by ResetVariable.
+        /// Set by StartCooldown when a volley fires, when the startup delay begins, or for the
+        /// short pause after a search without a target. Cleared only by the delayed call or by
+        /// ResetVariable.
         /// </summary>
         private bool _isOnCooldown;
         private RefStruct _refStruct;
@@ -55,7 +62,6 @@
             _effectOnCollideController.SetupAttribute(skillAttribute);
             if (isHaveInit)
             {
-                _isOnCooldown = true;
                 StartCooldown(Globals.DelaySkillWorking);
             }
         }
@@ -66,91 +72,96 @@
             {
                 return;
             }
-            // The cooldown starts before HandleSkill runs, so it is used up even when HandleSkill
-            // finds no enemy and spawns nothing.
-            _isOnCooldown = true;
-            StartCooldown();
-            HandleSkill();
+
+            var cooldownDuration = GetCooldownDuration();
+            if (!TryAimAtNearestEnemy(out var aimRotation))
+            {
+                // Nothing is shot, so the full cooldown is not spent. The pause only keeps the
+                // search from running on every call, and never exceeds the cooldown itself.
+                StartCooldown(Mathf.Min(TargetSearchInterval, cooldownDuration));
+                return;
+            }
+
+            StartCooldown(cooldownDuration);
+            FireVolley(aimRotation);
         }
         
-        private void StartCooldown(float duration = -1)
+        private float GetCooldownDuration()
         {
             // The cooldown shrinks by the bonus fraction: a cooldown of 2 with a bonus of 0.25
             // gives 2 - 0.5 = 1.5 seconds.
             var calculateCooldown = _skillAttribute.MainAttribute.Cooldown -
                                     (_skillAttribute.MainAttribute.Cooldown *
                                      PlayerDataManager.Instance.GetCurrentBonusCooldown());
-            // -1 means use the computed cooldown; any other value, such as the startup delay,
-            // replaces it.
-            if (duration != -1)
-            {
-                calculateCooldown = duration;
-            }
-            _cooldownLeanTweenId = LeanTween.delayedCall(calculateCooldown,
+            return calculateCooldown;
+        }
+
+        /// <summary>
+        /// Sets the cooldown flag together with the timer that clears it after duration seconds.
+        /// </summary>
+        private void StartCooldown(float duration)
+        {
+            _isOnCooldown = true;
+            _cooldownLeanTweenId = LeanTween.delayedCall(duration,
                 () => { _isOnCooldown = false; }).id;
         }
 
-        private void HandleSkill()
+        /// <summary>
+        /// Turns the aiming object towards the nearest enemy; returns false when there is none.
+        /// </summary>
+        private bool TryAimAtNearestEnemy(out Quaternion aimRotation)
         {
             var cacheTransform = _refStruct.refGameObject.transform;
             
             var currentTargetVector2 = CombatHelper.GetNearestEnemyVector2();
-            // A zero vector is taken as no target, so no bullets spawn and no sound plays.
+            // A zero vector is taken as no target, so the aiming object is left as it is.
             if (currentTargetVector2 == Vector2.zero)
             {
-                return;
+                aimRotation = Quaternion.identity;
+                return false;
             }
 
             cacheTransform.rotation = CombatHelper.GetRotationToTarget(cacheTransform.position, currentTargetVector2);
-            var currentRotation = cacheTransform.rotation;
+            aimRotation = cacheTransform.rotation;
+            return true;
+        }
+
+        /// <summary>
+        /// Spawns the fan of bullets around aimRotation and plays the shot sound.
+        /// </summary>
+        private void FireVolley(Quaternion aimRotation)
+        {
+            // Kept as a float so that halving it below never rounds.
+            float stepAngle = Globals.BowProjectileAngle;
             
             var bonusAmount = _skillAttribute.MainAttribute.Amount;
-            // An Amount of 0 or 1 fires a single bullet straight at the target.
-            if (bonusAmount <= 1)
-            {
-                SpawnBullet(currentRotation);
-            }
-            else if (bonusAmount % 2 != 0)   // odd number
-            {
-                // Odd counts put one bullet on the aim line and pair the rest: for Amount 5,
-                // halfAmount is 2, giving +angle, +2·angle, -angle and -2·angle.
-                SpawnBullet(currentRotation);
+            // An Amount of 0 still fires a single bullet straight at the target.
+            if (bonusAmount < 1)
+            {
+                bonusAmount = 1;
+            }
+
+            // Even counts have no centre bullet; each side starts half a step off the aim line.
+            // For Amount 4, bullets go at +step/2, +3·step/2, -step/2 and -3·step/2.
+            var firstAngle = stepAngle / 2;
+            if (bonusAmount % 2 != 0)   // odd number
+            {
+                // Odd counts put one bullet on the aim line and start each side a full step off
+                // it: for Amount 5, the rest go at +step, +2·step, -step and -2·step.
+                SpawnBullet(aimRotation);
                 
                 bonusAmount--;
-                var angle = new Vector3(0, 0, Globals.BowProjectileAngle);
-                var halfAmount = bonusAmount / 2;
-
-                for (var i = 0; i < halfAmount; i++)
-                {
-                    var increaseAngle = angle * (i + 1);
-                    SpawnBullet(currentRotation * Quaternion.Euler(increaseAngle));
-                }
-                for (var i = 0; i < halfAmount; i++)
-                {
-                    var decreaseAngle = -angle * (i + 1);
-                    SpawnBullet( currentRotation * Quaternion.Euler(decreaseAngle));
-                }
-            }
-            else  // even number
-            {
-                var angle = new Vector3(0, 0, Globals.BowProjectileAngle);
-                var halfAmount = bonusAmount / 2;
-
-                // Even counts have no centre bullet; each side starts half a step off the aim
-                // line. For Amount 4, bullets go at +angle/2, +3·angle/2, -angle/2 and -3·angle/2.
-                var angleToTargetHalf = angle / 2;
-                var increaseRotation = currentRotation * Quaternion.Euler(angleToTargetHalf);
-                var decreaseRotation = currentRotation * Quaternion.Euler(-angleToTargetHalf);
-                for (var i = 0; i < halfAmount; i++)
-                {
-                    var increaseAngle = angle * i;
-                    SpawnBullet(increaseRotation * Quaternion.Euler(increaseAngle));
-                }
-                for (var i = 0; i < halfAmount; i++)
-                {
-                    var decreaseAngle = -angle * i;
-                    SpawnBullet(decreaseRotation * Quaternion.Euler(decreaseAngle));
-                }
+                firstAngle = stepAngle;
+            }
+
+            var halfAmount = bonusAmount / 2;
+            for (var i = 0; i < halfAmount; i++)
+            {
+                SpawnBullet(aimRotation * Quaternion.Euler(0, 0, firstAngle + stepAngle * i));
+            }
+            for (var i = 0; i < halfAmount; i++)
+            {
+                SpawnBullet(aimRotation * Quaternion.Euler(0, 0, -(firstAngle + stepAngle * i)));
             }
             
             // Plays once per volley, whatever the bullet count.
@@ -182,7 +193,7 @@
 
         public void ResetVariable()
         {
-            // After this, _skillAttribute is null, so StartCooldown must not run until
+            // After this, _skillAttribute is null, so ExecuteSkill must not run until
             // UpdateSkillAttribute is called again.
             ParentConstraintHelper.HandleRemoveSource(_refStruct.parentConstraint);
             _skillAttribute = null;
